When someone sets a password, they find out that the confirmation differs from it only after pressing Confirm. While they type, the page learns nothing beyond whether both fields contain text. The page model should tell the page, as either field changes, when the confirmation can no longer match, with a short message to display, and also when the two agree. A confirmation that is merely unfinished should not be called wrong until Confirm has checked it; clearing that field starts afresh. When Confirm is enabled, the existing alert and what gets sent must all stay as they are.

The two password setters store the value, announce their own property and then announce CanSubmit. CanSubmit is true as soon as Password and ConfirmPassword both hold something other than whitespace. Its comment says outright that whether the two match is left to PasswordValid, and PasswordValid is consulted only by the confirm command. So a mistyped confirmation looks exactly like a good one until the user presses the button.

Take a password of Harbour7 and a confirmation of Harvour7. Under the present lines CanSubmit is true from the first character of the confirmation, and it stays true through the wrong fourth letter and on to the end. Nothing in the model distinguishes this pair from a correct one. The user presses Confirm, PasswordValid runs, and an alert probably explains the mismatch. On a phone keyboard with masked fields, that is late news about a slip made several keystrokes earlier.

What I want is a small amount of bindable state next to CanSubmit: a flag for agreement, a message for a mismatch, and a flag saying that there is a message. The page can then draw a tick or a line of text under the confirmation field. All three derive from the values the model already holds, so I compute them on demand as CanSubmit does, instead of storing results that every setter would have to keep in step.

The simplest rule would be to show the message whenever the two strings differ. That would be tiresome: with Harbour7 as the password, typing a correct confirmation would display a mismatch for seven characters and clear it only on the eighth. A warning that appears during correct typing teaches people to ignore it. I therefore treat a confirmation that is still the beginning of the password as unfinished, and say nothing about it.

With that rule, Harbour7 against Harb gives no message and PasswordsMatch is false. Harbour7 against Harv gives "Passwords do not match" straight away, because no further typing can rescue it. Harbour7 against Harbour7 gives no message and PasswordsMatch is true. Harbour7 against Harbour77 gives the message again, since a longer confirmation is not a beginning of the password.

Silence about unfinished text must end somewhere, though. If the user stops at Harb and presses Confirm, the field really is wrong, and an alert that has been dismissed leaves nothing on the page. So the confirm command records that the confirmation has been checked, just before it calls PasswordValid. From then on an unfinished confirmation counts as a mismatch, and the message stays until the two agree. Typing on from Harb to Harbo keeps it; reaching Harbour7 removes it.

The reverse case needs care as well. Someone who has seen the message may clear the confirmation and type it again from the start. If the record of the check survived, the very first H would bring the message back. The ConfirmPassword setter therefore forgets the check when the new value is empty, and it does so before any notification goes out, so a page reading the properties in response sees the fresh state.

I considered calling PasswordValid from the setters instead, since it already judges the pair. Its lines show why that does not work: it raises an alert through AlertHelper when it gets a caption back, so calling it per keystroke would interrupt typing with dialogs. Calling ValidHelper without the alert would avoid that, but its verdict probably also covers password rules, and a caption about those would be misleading beside the confirmation field.

I also considered making CanSubmit depend on agreement. That would disable the button for an unfinished or wrong confirmation, which changes behaviour people have now, and it would make the alert unreachable for mismatches. The new state is advisory. The condition of CanSubmit stays word for word, PasswordValid still decides, and SetCredentials still receives the same four arguments under the same condition.

Both agreement and the message start from CanSubmit, so neither speaks while either field is blank or only whitespace. That covers a user who fills in the confirmation first: with no password and a confirmation of Harb, there is no message. It also means that the prefix test never runs on a null string, because it is reached only once both values are known to contain text.

The comparisons are ordinal. Equality on strings already is, but StartsWith with a lone string argument follows the current culture, which can ignore some characters or treat different sequences as equal. For a password that would be wrong, so I pass StringComparison.Ordinal. ValidHelper presumably compares exactly too; that is worth checking, since a looser comparison there would let the message contradict the final verdict.

One case stays quiet on purpose. If the two agree on Harbour7 and the user then extends the password to Harbour78, the confirmation is once more a beginning of the password, so PasswordsMatch falls to false but no message appears until Confirm is pressed. Telling this apart from ordinary typing would mean remembering which field was edited last. Losing the agreement sign is enough of a cue, and I would rather not carry more state for it.

Several properties now change together, so a single private method announces them, CanSubmit first, and both setters call it. The confirm command calls it too, because recording the check can alter the message without any text changing. The comment on CanSubmit names who raises it, so it has to be updated. RegisterAndSetCredentialsPage has to bind the new properties before users see anything; until then the added notifications are harmless, and VerificationCodeEnterPageModel navigates here just as before.

A test should set Password to Harbour7 and walk the confirmation through Harb, Harv and Harbour7, expecting no message, the message, and then agreement with no message. It should execute the confirm command on Harb, with connectivity present and the app not blocked, and expect the message to appear and to persist at Harbo. Clearing the field and typing H should then be silent. Finally, CanSubmit should be true at Harv, which pins down that the hint never takes over the button.

@@ -41,6 +41,15 @@
         private string _confirmPassword;
         private VereficationModeEnum _currentMode;
         /// <summary>
+        /// Shown next to the confirmation field; the alert raised by PasswordValid has its own text.
+        /// </summary>
+        private const string PasswordMismatchHint = "Passwords do not match";
+        /// <summary>
+        /// Set once the confirm command has checked the passwords, and cleared when the confirmation
+        /// is emptied. While it is set, an unfinished confirmation counts as a mismatch.
+        /// </summary>
+        private bool _confirmationChecked;
+        /// <summary>
         /// Created in Prepare and reused on every trip to the change-username page.
         /// </summary>
         private RegisterChangeUsernameParameter _usernameParameter;
@@ -94,7 +103,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                RaisePropertyChanged(() => CanSubmit);
+                RaisePasswordStateChanged();
             }
         }
         public string ConfirmPassword
@@ -103,8 +112,13 @@
             set
             {
                 _confirmPassword = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The user is starting over, so the next characters are unfinished, not wrong.
+                    _confirmationChecked = false;
+                }
                 RaisePropertyChanged(() => ConfirmPassword);
-                RaisePropertyChanged(() => CanSubmit);
+                RaisePasswordStateChanged();
             }
         }
         public bool IsRegistrationMode => _currentMode == VereficationModeEnum.Registration;
@@ -135,12 +149,52 @@
 
         /// <summary>
         /// Submit is enabled once both password fields contain non-whitespace text; whether the two
-        /// match is left to PasswordValid. The two password setters and ViewCreated raise this
+        /// match is left to PasswordValid. RaisePasswordStateChanged and ViewCreated raise this
         /// property.
         /// </summary>
         public bool CanSubmit =>
             !string.IsNullOrWhiteSpace(Password) &&
             !string.IsNullOrWhiteSpace(ConfirmPassword);
+
+        /// <summary>
+        /// True when both fields are filled in and hold exactly the same text. This is only a sign
+        /// for the user; PasswordValid still decides whether the password is accepted.
+        /// </summary>
+        public bool PasswordsMatch =>
+            CanSubmit &&
+            string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Text to show next to the confirmation field, or null when there is nothing to report. A
+        /// confirmation that is only unfinished is not reported until the confirm command has
+        /// checked it.
+        /// </summary>
+        public string ConfirmPasswordHint
+        {
+            get
+            {
+                if (!CanSubmit || PasswordsMatch)
+                {
+                    return null;
+                }
+
+                if (!_confirmationChecked && IsConfirmationUnfinished)
+                {
+                    return null;
+                }
+
+                return PasswordMismatchHint;
+            }
+        }
+
+        public bool HasConfirmPasswordHint => ConfirmPasswordHint != null;
+
+        /// <summary>
+        /// True while the confirmation is still the beginning of the password, so that further
+        /// typing can complete it. Read only when both fields contain text.
+        /// </summary>
+        private bool IsConfirmationUnfinished =>
+            Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
         #endregion
 
         #region Command Binding
@@ -181,6 +235,11 @@
                 NavigateToErrorPage();
                 return;
             }
+
+            // From here on an unfinished confirmation is a mismatch, so the hint remains on the page
+            // after the alert has been dismissed.
+            _confirmationChecked = true;
+            RaisePasswordStateChanged();
 
             if (PasswordValid())
             {
@@ -242,6 +301,18 @@
                 AlertHelper.ErrorDisplayAlert(ifNotValidPasswordErrorCaption, AlertType.Info);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Notifies every property that is derived from the two password fields. Call it after
+        /// either field or _confirmationChecked has changed.
+        /// </summary>
+        private void RaisePasswordStateChanged()
+        {
+            RaisePropertyChanged(() => CanSubmit);
+            RaisePropertyChanged(() => PasswordsMatch);
+            RaisePropertyChanged(() => ConfirmPasswordHint);
+            RaisePropertyChanged(() => HasConfirmPasswordHint);
         }
         #endregion
 
